The keybind menu's binding layout is hard-coded. The left column always takes the first six bindings, and the right column takes everything else. With fewer than six input actions the menu crashes as it opens. With more than twelve, the right column grows past the height the layout gives it, while the left stays at six.

Both columns are also fixed at 400 by 400 inside an 800 wide block, so the block cannot grow to fit more actions.

The binding columns should be derived from the number of actions, and today's layout should be kept for the counts the game uses now.

Today LoadContent creates bindingsContainer as an 800 by 400 HUDStackContainer with its second argument false, which probably means it stacks horizontally. It then creates two 400 by 400 columns with true. The first loop runs i from 0 to rows, with rows fixed at 6, and reads bindingEntries[i] without checking the list length. The second loop puts every remaining entry into the right column.

CreateBindingsEntries builds one entry per InputAction value. So both the column split and any crash depend only on how many values that enum has. The existing comment already notes this: with fewer than six values, the first loop indexes past the list.

There are two separate problems here. The first is the out-of-range read when there are few actions. The second is imbalance when there are many. With fourteen actions, the left column gets six entries and the right column gets eight, but each column is still given 400 units of height. Height was sized for six rows at VERT_PADDING_SMALL spacing, so the eighth row probably spills out of its column. Nothing in the layout's sizes reacts to the count at all.

My plan is to move column building into a method that works from bindingEntries.Count. I will add a few named sizes next to VERT_PADDING and VERT_PADDING_SMALL: six rows per column, a minimum of two columns, a maximum of three, and a base column size of 400 by 400. The column count is the number of six-row columns needed, clamped between two and three. The rows per column are the entries divided evenly across those columns, rounded up, but never fewer than six. Column height is 400 scaled by rows over six, so it only grows once rows exceed six. The outer container's width is 400 times the column count.

Why keep six as a floor instead of always balancing the columns? Balancing would change what players see today. With ten actions, the current code gives six and four. A balanced split gives five and five. With the floor, ten gives ceil(10 / 6) = 2 columns and ceil(10 / 2) = 5 rows, which is raised to 6. The columns are then six and four, exactly as now, in an 800 by 400 block with two 400 by 400 columns.

Twelve actions also gives six and six at the same sizes. For every count from six to twelve, the sizes and placement match the present code. That matters because a test in the game's test project opens this screen and navigates it.

The minimum of two columns exists for the fields bindingsContainerLeft and bindingsContainerRight. They are protected, so a subclass may read them. Today both are always non-null after LoadContent, with the right one possibly empty. I keep both fields and point them at the first two columns of a new bindingColumns list.

With two columns guaranteed, Right is never null. A small count also lands where it does today. Six actions give a full left column and an empty right one, in the same 800 wide block. Four actions now show four entries on the left and an empty right column, instead of throwing ArgumentOutOfRangeException.

The maximum of three columns keeps the block from growing wider without limit. Each column is 400 wide, so a fourth column would make the block 1600 units wide. The bindings block already sets AllowOutsideSafeArea for its slide-in, but I would still rather grow downward past three columns.

Fourteen actions give ceil(14 / 6) = 3 columns and ceil(14 / 3) = 5 rows, raised to 6. That is six, six and two in a 1200 by 400 block. Twenty actions would need four columns, which is clamped to three. That gives ceil(20 / 3) = 7 rows, so seven, seven and six, with a column height of 400 × 7 / 6, about 466.7.

Entries are assigned in order. Column c takes indices from c × rows up to the smaller of (c + 1) × rows and the count. When the start is already past the count, as for the right column with four actions, the inner loop simply does not run.

This keeps the current order: enum order, filled top to bottom and then left to right. The comment in CreateBindingsEntries says column placement follows InputAction's value order, and that stays true. The DLCMenuEntry indices passed to each entry are untouched, so sorting and selection order are as before.

I considered computing columns on every Update, since SetupEntries already rebuilds the outer layout each frame. That is unnecessary. The set of actions is fixed once LoadContent runs, and SetupEntries only re-adds bindingsContainer as a whole with GetHorizontalPad(0). So building the columns once in LoadContent is enough.

SetupEntries, the pad curve and the Reset and Back entries need no change. The inner structure of bindingsContainer is the only thing that varies.

The header comment describes the split as a left column of six and a right column for the rest. It has to say how columns are now derived. The block comment in LoadContent about indexing past the list becomes false and goes away. I replace it with a short note that the columns follow the action count.

A test should pin down a few things. With the current enum, the left column holds the first six entries and the right holds the rest, at the same sizes. With a count below six, opening the menu does not throw. For a count above twelve, no column holds more entries than its row limit.

The column-count and row helpers are pure functions of the count. That makes them easy to check with the values above: 10 → 2 columns of 6, 14 → 3 columns of 6, 20 → 3 columns of 7, 4 → 2 columns of 6.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu for rebinding input: one keybind entry per InputAction value, split into a left
- * column of six and a right column for the rest, followed by Reset to Defaults and Back entries.
+ * Builds a menu for rebinding input: one keybind entry per InputAction value, laid out in columns
+ * of six filled top to bottom and left to right (at least two columns and at most three; once three
+ * are full the columns grow taller instead), followed by Reset to Defaults and Back entries.
  * Choosing a binding opens a BindKeyPromptScreen. When that prompt is accepted, the entry texts
  * refresh, settingsChanged is set and the next input pass is skipped. Back writes the bindings
  * into the user settings and saves them only when something changed, then exits. The layout is
@@ -31,6 +32,11 @@
         protected HUD.HUDStackContainer bindingsContainer;
         protected HUD.HUDStackContainer bindingsContainerLeft;
         protected HUD.HUDStackContainer bindingsContainerRight;
+        /// <summary>
+        /// Every binding column in left-to-right order. bindingsContainerLeft and
+        /// bindingsContainerRight refer to the first two of these.
+        /// </summary>
+        protected List<HUD.HUDStackContainer> bindingColumns;
 
         protected List<DLCMenuEntry> bindingEntries;
         protected DLCMenuEntry resetDefaultsEntry;
@@ -43,6 +49,23 @@
 
         protected static float VERT_PADDING = 22;
         protected static float VERT_PADDING_SMALL = 10;
+
+        /// <summary>
+        /// Rows a binding column holds before entries move on to the next column. Columns only
+        /// hold more than this once MAX_BINDING_COLUMNS are in use.
+        /// </summary>
+        protected static int ROWS_PER_COLUMN = 6;
+        /// <summary>
+        /// Always at least this many columns, so bindingsContainerLeft and bindingsContainerRight
+        /// are never null even when every binding fits in the first column.
+        /// </summary>
+        protected static int MIN_BINDING_COLUMNS = 2;
+        protected static int MAX_BINDING_COLUMNS = 3;
+        protected static float COLUMN_WIDTH = 400;
+        /// <summary>
+        /// Height of a column holding ROWS_PER_COLUMN rows; taller columns scale from this.
+        /// </summary>
+        protected static float COLUMN_HEIGHT = 400;
 
         protected Core.Input.AbstractWindowsHook windowHook;
         /// <summary>
@@ -104,23 +127,9 @@
             // Keybindings
             CreateBindingsEntries();
 
-            bindingsContainer = new HUDStackContainer(new Vector2(800, 400), false);
-            // The left column takes bindingEntries[0] to [5], so InputAction needs at least six
-            // values or the first loop indexes past the list; any further entries go to the right
-            // column.
-            int rows = 6;
-            bindingsContainerLeft = new HUDStackContainer(new Vector2(400, 400), true);
-            for (int i = 0; i < rows; i++)
-            {
-                bindingsContainerLeft.AddElement(bindingEntries[i], new AlignmentConstraints() { AlignmentType = Alignment.Center, VerticalPad = VERT_PADDING_SMALL });
-            }
-            bindingsContainerRight = new HUDStackContainer(new Vector2(400, 400), true);
-            for (int i = rows; i < bindingEntries.Count; i++)
-            {
-                bindingsContainerRight.AddElement(bindingEntries[i], new AlignmentConstraints() { AlignmentType = Alignment.Center, VerticalPad = VERT_PADDING_SMALL });
-            }
-            bindingsContainer.AddElement(bindingsContainerLeft, new AlignmentConstraints() { AlignmentType = Alignment.Center });
-            bindingsContainer.AddElement(bindingsContainerRight, new AlignmentConstraints() { AlignmentType = Alignment.Center });
+            // The columns follow the number of InputAction values, so the layout needs no change
+            // when actions are added or removed.
+            BuildBindingColumns();
 
             entryContainer = new HUDStackContainer(new Vector2(800, 100), true);
 
@@ -143,6 +152,61 @@
                 bindingEntries.Add(entry);
                 dlcMenuEntries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Splits bindingEntries into columns and places them side by side in bindingsContainer.
+        /// For six to twelve entries this gives the same two 400 by 400 columns in an 800 wide
+        /// block, with the first six entries on the left.
+        /// </summary>
+        protected void BuildBindingColumns()
+        {
+            int columnCount = GetBindingColumnCount(bindingEntries.Count);
+            int rowsPerColumn = GetBindingRowsPerColumn(bindingEntries.Count, columnCount);
+            float columnHeight = COLUMN_HEIGHT * rowsPerColumn / ROWS_PER_COLUMN;
+
+            bindingsContainer = new HUDStackContainer(new Vector2(COLUMN_WIDTH * columnCount, columnHeight), false);
+            bindingColumns = new List<HUD.HUDStackContainer>();
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                HUDStackContainer columnContainer = new HUDStackContainer(new Vector2(COLUMN_WIDTH, columnHeight), true);
+
+                // Entries fill each column top to bottom before moving right; a column whose
+                // first index is already past the list stays empty.
+                int first = column * rowsPerColumn;
+                int last = Math.Min(first + rowsPerColumn, bindingEntries.Count);
+                for (int i = first; i < last; i++)
+                {
+                    columnContainer.AddElement(bindingEntries[i], new AlignmentConstraints() { AlignmentType = Alignment.Center, VerticalPad = VERT_PADDING_SMALL });
+                }
+
+                bindingColumns.Add(columnContainer);
+                bindingsContainer.AddElement(columnContainer, new AlignmentConstraints() { AlignmentType = Alignment.Center });
+            }
+
+            bindingsContainerLeft = bindingColumns[0];
+            bindingsContainerRight = bindingColumns[1];
+        }
+
+        /// <summary>
+        /// Number of ROWS_PER_COLUMN sized columns needed for the entries, kept between
+        /// MIN_BINDING_COLUMNS and MAX_BINDING_COLUMNS.
+        /// </summary>
+        protected int GetBindingColumnCount(int entryCount)
+        {
+            int needed = (entryCount + ROWS_PER_COLUMN - 1) / ROWS_PER_COLUMN;
+            return Math.Max(MIN_BINDING_COLUMNS, Math.Min(MAX_BINDING_COLUMNS, needed));
+        }
+
+        /// <summary>
+        /// Rows each column holds: the entries spread over the columns, rounded up, but never fewer
+        /// than ROWS_PER_COLUMN so the first column always fills to six before the next starts.
+        /// </summary>
+        protected int GetBindingRowsPerColumn(int entryCount, int columnCount)
+        {
+            int rows = (entryCount + columnCount - 1) / columnCount;
+            return Math.Max(ROWS_PER_COLUMN, rows);
         }
 
         protected void UpdateMenuText()
